When the Universal Library settings file cannot be read, the error callers get is one generic message. It always says the file could not be opened and that the library may not be installed properly, whatever actually went wrong, and the underlying exception is thrown away. If the registry has no install directory, the code quietly looks for the file in the current directory and reports only the bare file name. A failed read also leaves the file open.

Each failure should instead say what went wrong:
- a missing registry entry, naming the key;
- a missing file;
- denied access;
- any other read error, with its own reason.

The original exception should be kept, and the file should always be closed. Callers must still receive a plain Exception.

Today ReadULPropsFile builds the file name by appending "ULProps.txt" to whatever GetInstallPath returns. It opens a StreamReader on that name and parses it inside one try block. The only catch is catch (Exception). It formats a single message ("Unable to open the following Universal Library file;" followed by the name and the advice to check the installation) and throws a new Exception built from that string alone. Every failure therefore looks the same to the user: a missing file, a locked file, a permission problem or a bad path. The real exception, with its message and stack, is gone, so nobody can tell afterwards which of these happened.

There is a quieter problem before the try as well. GetInstallPath returns an empty string when the registry key or its RootDir value is absent. ReadULPropsFile does not check for that, so fileName becomes just "ULProps.txt". The StreamReader then resolves that relative name against the process's current directory. Usually that fails, and the user sees a message naming "ULProps.txt" with no directory. That gives no hint that the registry entry is what is missing. If a stray file of that name happens to sit in the current directory, it is read as if it were the installed one. I want that case reported as what it is: the install directory could not be found, naming the registry key that was consulted.

The key name is a local variable inside GetInstallPath, chosen by IntPtr.Size. Copying that selection into the error path would leave two places to keep in step. So I move the choice into a private helper, GetULRegistrySubKey. GetInstallPath calls it, and the new message calls it too. GetInstallPath keeps its signature and behaviour: same key, same empty-string result when nothing is found. Any other callers of it are unaffected. The helper is private, and the class's member names that other code uses stay as they are.

For the missing-directory check I use String.IsNullOrEmpty on the returned path. Convert.ToString already turns a null value into an empty string, so an explicit null test is only a cheap safeguard. The check sits before the try, so its exception is not caught and rewritten by the catch below. It is a plain Exception with no inner exception, because no underlying exception exists. I leave the joining without a separator exactly as it is, and its comment stays true. Changing how the path is formed would alter which file is looked up, and that belongs to a different task.

Inside the catch I keep one catch (Exception ex) block and choose the text by testing the exception's type. I do not stack several catch clauses that would repeat the same throw:
- FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException keep the existing wording word for word. That is still the right advice for a file that is not where the install says it should be.
- UnauthorizedAccessException and System.Security.SecurityException get a message saying access was denied and that the current user must be able to read the file. I qualify SecurityException in full because System.Security is not imported, and it does not seem worth an import for one reference.
- Anything else, such as a sharing violation, an over-long path or an unsupported path format, gets "Unable to read" plus the underlying ex.Message, so the actual reason reaches the user.

In every branch the thrown object is still a plain Exception, now built with the two-argument constructor so the original becomes InnerException. Code elsewhere probably catches Exception around ReadULPropsFile, judging by how it is called after checking companyName. Those callers keep working unchanged and can now drill into the cause. The comment claiming the original exception is not kept would become false, so I rewrite it.

The reader leak comes from tr being local to the try and closed only on the success path. If ReadLine throws part way through, the StreamReader is never closed and the file handle stays open until finalisation. I declare tr as null before the try, assign it inside, drop the Close at the end of the loop and add a finally block that closes it when it is not null. That covers success, a read failure, and a constructor failure where tr was never assigned. Wrapping the loop in a using block would also work, but it would re-indent the whole parsing loop for no gain in behaviour.

Two examples show the difference. In a 64-bit process where the Wow6432Node key is absent, the present code tries "ULProps.txt" in the current directory. Assuming it is not there, it throws "Unable to open the following Universal Library file;\nULProps.txt\n\nPlease make sure that the Universal Library is properly installed." With the change it throws "Unable to find the Universal Library install directory;\nthe RootDir value under HKEY_LOCAL_MACHINE\Software\Wow6432Node\Universal Library is missing or empty." followed by the same installation advice. In the second example, RootDir is valid but another process holds ULProps.txt exclusively. Today the user gets the generic "Unable to open" text. With the change they get "Unable to read the following Universal Library file;", the full path, the system's sharing-violation message, and the advice, with the IOException attached as InnerException.

The field-parsing logic, the keys it recognises, and the order and substring rules for values are all untouched. A successful read fills the same fields with the same values as before. The one deliberate behaviour change is that a missing RootDir no longer falls back to a file in the current directory.

Tests should cover several things. A missing registry value should produce the install-directory message containing the subkey and no inner exception. A nonexistent file under a valid directory should produce the original wording with a FileNotFoundException inside. A file opened exclusively elsewhere should produce the "Unable to read" message carrying the IOException. And after any of these failures the file should be openable for writing again, which shows the reader was closed.

@@ -38,6 +38,21 @@
         /// </summary>
         public static string GetInstallPath()
         {
+            string softwareSubFolder = GetULRegistrySubKey();
+
+            RegistryKey ulKey = Registry.LocalMachine.OpenSubKey
+                (softwareSubFolder);
+            Object rootDir = "";
+            if (ulKey != null)
+                rootDir = ulKey.GetValue("RootDir");
+            return Convert.ToString(rootDir);
+        }
+
+        /// <summary>
+        /// Returns the local-machine registry subkey that holds the Universal Library settings.
+        /// </summary>
+        private static string GetULRegistrySubKey()
+        {
             string softwareSubFolder = "Software\\Universal Library";
 
             // If the system is a 64-bit system, 
@@ -48,26 +63,34 @@
                 // branch.
                 softwareSubFolder = "Software\\Wow6432Node\\Universal Library";
             }
-
-            RegistryKey ulKey = Registry.LocalMachine.OpenSubKey
-                (softwareSubFolder);
-            Object rootDir = "";
-            if (ulKey != null)
-                rootDir = ulKey.GetValue("RootDir");
-            return Convert.ToString(rootDir);
+            return softwareSubFolder;
         }
 
         public static void ReadULPropsFile()
         {
+            string installPath = GetInstallPath();
+
+            // Without RootDir the file name below would be a bare relative name, looked up in
+            // whatever the current directory happens to be, so report the missing entry instead.
+            if (String.IsNullOrEmpty(installPath))
+            {
+                string keyMsg = String.Format("Unable to find the Universal Library install directory;" +
+                        "\nthe RootDir value under HKEY_LOCAL_MACHINE\\{0} is missing or empty." +
+                        "\n\nPlease make sure that the Universal Library is properly installed.",
+                        GetULRegistrySubKey());
+                throw new Exception(keyMsg);
+            }
+
             // The path is joined with no separator, so RootDir must end in one for the file to be
             // found.
-            string fileName = GetInstallPath() + "ULProps.txt";
+            string fileName = installPath + "ULProps.txt";
             
+            TextReader tr = null;
             try
             {
                 string sRead;
 
-                TextReader tr = new StreamReader(fileName);
+                tr = new StreamReader(fileName);
 
                 while ((sRead = tr.ReadLine()) != null)
                 {
@@ -92,17 +115,33 @@
                     else if (sRead.Contains("website:"))
                         website = sRead.Substring(prefixLen);
                 }
-                tr.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // throw a generic error to let the user know about the exception.
-                string msg = String.Format("Unable to open the following Universal Library file;" +
+                // Any failure while opening or reading is rethrown as a plain Exception naming the
+                // file, with a message that says what kind of failure it was. The original
+                // exception is kept as the InnerException.
+                string msg;
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException ||
+                    ex is DriveNotFoundException)
+                    msg = String.Format("Unable to open the following Universal Library file;" +
                         "\n{0}\n\nPlease make sure that the Universal Library is properly installed.", fileName);
+                else if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                    msg = String.Format("Access was denied to the following Universal Library file;" +
+                        "\n{0}\n\nPlease make sure that the current user is allowed to read it.", fileName);
+                else
+                    msg = String.Format("Unable to read the following Universal Library file;" +
+                        "\n{0}\n\n{1}\n\nPlease make sure that the Universal Library is properly installed.",
+                        fileName, ex.Message);
 
-                // Any failure while opening or reading, including a missing file, is replaced by a
-                // plain Exception naming the file, and the original exception is not kept.
-                throw new Exception(msg);
+                throw new Exception(msg, ex);
+            }
+            finally
+            {
+                // Close the reader whether or not the read succeeded, so a failure part way
+                // through does not leave the file open.
+                if (tr != null)
+                    tr.Close();
             }
             
         }
